ShowDeleteWarningDialog on IProjectsDialogService asks about exactly one entity, because it takes a single reference. Code that deletes several entities at once must either show one warning per entity or build its own combined text. Callers should be able to pass ShowDeleteWarningDialog a collection of references and get one warning with one answer. The warning should name at most five references and show how many more there are. An empty collection should be rejected with an ArgumentException. Existing callers and implementations must keep working unchanged.

ShowDeleteWarningDialog takes a type name and one reference, both strings, and returns a ResultValue. That suits the deletion of one project, and existing callers use it that way: ProjectTreeDeleteService passes project.Reference and, unless the warning is suppressed, continues only on ResultValue.Yes. The signature has no room for a second reference. A caller with several entities must therefore loop over the method or invent its own way to squeeze several references into one string.

Looping is the worse of the two. With the references "P-1" and "P-2", the present method has to be called twice, so the user answers two dialogs and can say yes to one and no to the other. The caller then has to decide what a mixed answer means. With the new overload the same two references produce one call whose second argument is "P-1, P-2", and there is one ResultValue for the whole selection.

The obvious place for this would be another interface member, but ProjectsDialogService implements IProjectsDialogService and would stop compiling until it gained the method too. A default interface implementation would avoid that, but it needs a runtime that supports it, and I do not want to make this UI project depend on that. An extension method next to the interface works with any implementation, because it only needs the single-reference method that is already declared. The combined text is also built in one place, so every implementation presents several references in the same way.

I keep the name ShowDeleteWarningDialog, since it is the same question asked about more entities. Overload resolution stays safe because C# considers applicable instance methods before extension methods. A call with two strings still binds to the interface method, and only a collection of strings reaches the extension. This also means that the extension's own call, which passes the joined string, goes to the interface method and does not recurse. The second parameter is an IReadOnlyCollection of string, so arrays and lists both fit and Count is available without enumerating a lazy sequence twice.

A large selection needs a limit, because a warning with dozens of references is hard to read and may outgrow the dialog. I list the first five in the order given and append the number left out. Seven references from "P-1" to "P-7" become "P-1, P-2, P-3, P-4, P-5 (+2)", while exactly five are listed in full with no suffix. The suffix is only a plus sign and a number, because an English phrase such as "and 2 more" would sit badly inside a message that probably comes from localized resources. The type name is passed through as it is, so the caller can supply a plural.

An empty collection has no sensible answer. Showing the dialog would ask the user to confirm the deletion of nothing, and returning Yes or some other ResultValue would invent a decision that the user never made. I throw an ArgumentException instead, which points at the caller that should have skipped the question. A collection with one reference passes exactly that reference on, so the user sees the same warning as from the single-reference method.

Taking the first five references needs System.Linq, which has to be imported. The comment at the top describes what the file declares, so it should mention the extension method, and the single-reference method deserves a summary that points to the overload. Tests can use a fake IProjectsDialogService that records its arguments. They should pin down one call for two references, the text for one, five and seven references, the unchanged return of the fake's ResultValue, and the exception for an empty collection with no dialog shown.

@@ -3,13 +3,15 @@
  * calendar choice, date moving, design status checks, a multiple item profile window, attachments,
  * archive purge settings, structure templates and the option manager. Return types differ by
  * method. They range from ResultValue and MessageBoxResult to a Tuple of flags and a Task for the
- * option manager.
+ * option manager. An extension method next to the interface shows one delete warning for several
+ * entities.
  */
 using System;
 using System.Windows;
 using LormeNix.Management.Projects.EntityFramework.Models.Tract;
 using LormeNix.Administration.BusinessEntities.Scheduling;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Projects.UI.Shared;
 using static LormeNix.Foundation.UI.Controls.MessageBoxEx;
 using LormeNix.Defaults;
@@ -24,6 +26,10 @@
 {
 	public interface IProjectsDialogService
 	{
+		/// <summary>
+		/// Asks about a single entity. To ask once about several entities, pass a collection of
+		/// references to the overload in ProjectsDialogServiceExtensions.
+		/// </summary>
 		ResultValue ShowDeleteWarningDialog(string typeOfEntityToDelete, string referenceOfEntityToDelete);
 
 		/// <summary>
@@ -56,4 +62,30 @@
 		/// </summary>
 		System.Threading.Tasks.Task ShowOptionManagerDialog(ProjectManagement.BusinessEntities.ProductItemStructures.Structure structure, bool createNewModel);
 	}
+
+	public static class ProjectsDialogServiceExtensions
+	{
+		private const int MaxListedReferences = 5;
+
+		/// <summary>
+		/// Shows one delete warning for all given entities. The first references are listed by name,
+		/// and the number of any others follows as a language neutral suffix such as "(+2)".
+		/// </summary>
+		public static ResultValue ShowDeleteWarningDialog(this IProjectsDialogService dialogService, string typeOfEntitiesToDelete, IReadOnlyCollection<string> referencesOfEntitiesToDelete)
+		{
+			if (referencesOfEntitiesToDelete.Count == 0)
+			{
+				throw new ArgumentException("At least one reference is required.", nameof(referencesOfEntitiesToDelete));
+			}
+
+			string listedReferences = string.Join(", ", referencesOfEntitiesToDelete.Take(MaxListedReferences));
+			int unlistedCount = referencesOfEntitiesToDelete.Count - MaxListedReferences;
+			if (unlistedCount > 0)
+			{
+				listedReferences += $" (+{unlistedCount})";
+			}
+
+			return dialogService.ShowDeleteWarningDialog(typeOfEntitiesToDelete, listedReferences);
+		}
+	}
 }
